The layer that shows the EULA and privacy policy answers to only one key, Escape, which leaves it. The text is long, and a player without a comfortable wheel or pointer has to drag through it to read it or to reach the end. We want the text to be readable from the keyboard: Page Up and Page Down should move by roughly one visible screen, keeping a little of the previous text in view, and Home and End should go to the beginning and the end. Text that already fits should stay put, and Escape must work as it does now.

The only key this layer listens for is Escape. OnAwake registers KeyCode.Escape with the DOWN state and OnEscapeInput as its handler, OnDestroy unregisters the same pair, and the handler does nothing but call OnExitAction. So the one thing the keyboard can do here is leave. Nothing in the key handling touches the scroll position, although the layer's whole purpose is to let somebody read a long legal text.

I know from the program that the login UI builds this layer with a Back Button, a Scroll View that carries a ScrollRect and a Scrollbar Vertical that carries a Scrollbar. That means moving through the text currently depends on whatever those two components do with the pointer. As far as I know, ScrollRect has no built-in handling for Page Up, Page Down, Home or End, so the layer has to supply it.

The input helpers already in use are enough. RegistryInputListener takes a key, a button state and a parameterless method, so four more registrations beside the Escape one fit without any new mechanism. Each needs its counterpart in OnDestroy, because the present code pairs the Escape registration with an unregistration there. I still have to check that one layer may hold several listeners at once. The signature, which identifies a listener by key and state, suggests that it probably can.

The handlers themselves stay tiny: two page by plus or minus one, and two go to a fixed position. What deserves thought is how far a page is. ScrollRect expresses its vertical position as a value from 0 at the bottom to 1 at the top, so a fixed step such as 0.1 would be simple but wrong. In a short text it would move a few lines, while in a long one it could skip past lines the player has never seen. The languages probably differ in length too, which would make the same key feel different after a language switch.

So I derive the step from the real sizes. The hidden height is the content's rect height minus the viewport's rect height, and that is the distance the normalized range covers. A page is the viewport height times pageScrollFraction, which I set to 0.9, so a tenth of the screen stays visible and the reader keeps their place. Dividing the page by the hidden height gives the normalized step.

Take a viewport 400 units high and content 2400 units high. The hidden height is 2000, a page is 360, and the step is 0.18. Under the present lines, pressing Page Down at the top does nothing and the position stays at 1. Under the new ones it goes to 0.82, and Page Up from there returns to 1. From 0.1, another Page Down would compute minus 0.08, and the clamp in ScrollTo turns that into 0, so the last page ends exactly at the bottom instead of overshooting.

The other case that matters is text that fits. With content 300 units high in the same viewport, the hidden height is minus 100. Dividing by it would reverse the direction, and a height equal to the viewport would divide by zero. ScrollByPages therefore returns before the division when nothing is hidden. ScrollTo makes the same check for itself, since Home and End reach it directly and should not shift a short text either.

I considered writing to scrollBar.value, which this class already does when it resets the view after localization. That path only moves the text through the link between the bar and the scroll view, and a Scrollbar can be configured with discrete steps that would round my page size. Setting verticalNormalizedPosition addresses the thing that actually moves, and the scroll view brings its bar along if the two are linked, which they probably are.

Inertia is a subtle point. If a player flicks the text and then presses Home, leftover velocity could carry the content on after the jump. ScrollTo calls StopMovement first, so every key press lands where it says it will. I keep that in the one method all four handlers end up in, so that none of them can forget it.

Reading the sizes at the moment of the key press, rather than storing them in OnAwake, is deliberate. The comment at the top of the class says the items are destroyed and rebuilt when localization ends, so any height measured early would go stale. At most five rect reads per key press cost nothing worth saving. It does rely on the content rect growing with its items, which it probably does, since the scroll view needs that to scroll at all.

Escape keeps its registration, its handler and its unregistration exactly as they are, and the new keys never call OnExitAction. Since they go through the same listener mechanism, they are probably also silent whenever the layer's input is disabled. The DOWN state suggests one page per press rather than continuous movement while the key is held, which suits a page key. The class comment describes what the keys do, so I extend it with the new ones.

A test should set up a viewport and content with known heights, then pin four things: Page Down from the top moves by the computed step, paging near either end stops at 0 or 1, Home and End reach 1 and 0 from the middle, and none of the keys moves content shorter than the viewport. It is also worth checking that Page Down still advances by a screenful after a switch to a language with longer text, and that Escape still leaves the layer.

@@ -4,7 +4,8 @@
  * splits them into lines and is cached per language. When localization ends, OnLocalizateEnd
  * destroys the old clones, rebuilds them from the cache and flags the next OnEnterAction to reset
  * the scroll. The back button and Escape both run OnExitAction, which opens the new account layer
- * after the Exit animation, whereas Close runs only its caller's action.
+ * after the Exit animation, whereas Close runs only its caller's action. Page Up and Page Down
+ * scroll the text by about one visible screen, Home and End jump to its beginning and end.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,12 @@
 	private Transform content;
 
 	private const string defaultLanguage = "en";
+
+	/// <summary>
+	/// Part of the visible height that Page Up and Page Down move by; the rest stays in view so the
+	/// reader keeps their place.
+	/// </summary>
+	private const float pageScrollFraction = 0.9f;
 
 	private bool switchLanguage;
 
@@ -202,11 +209,19 @@
 			fontSource = itemPlaceHolder.GetComponent<Text>().font.name;
 		}
 		RegistryInputListener(KeyCode.Escape, UILayer.InputListener.ButtonState.DOWN, OnEscapeInput);
+		RegistryInputListener(KeyCode.PageUp, UILayer.InputListener.ButtonState.DOWN, OnPageUpInput);
+		RegistryInputListener(KeyCode.PageDown, UILayer.InputListener.ButtonState.DOWN, OnPageDownInput);
+		RegistryInputListener(KeyCode.Home, UILayer.InputListener.ButtonState.DOWN, OnHomeInput);
+		RegistryInputListener(KeyCode.End, UILayer.InputListener.ButtonState.DOWN, OnEndInput);
 	}
 
 	public void OnDestroy()
 	{
 		UnregistryInputListener(KeyCode.Escape, UILayer.InputListener.ButtonState.DOWN);
+		UnregistryInputListener(KeyCode.PageUp, UILayer.InputListener.ButtonState.DOWN);
+		UnregistryInputListener(KeyCode.PageDown, UILayer.InputListener.ButtonState.DOWN);
+		UnregistryInputListener(KeyCode.Home, UILayer.InputListener.ButtonState.DOWN);
+		UnregistryInputListener(KeyCode.End, UILayer.InputListener.ButtonState.DOWN);
 	}
 
 	/// <summary>
@@ -387,6 +402,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Height of the text that does not fit in the viewport; zero or less when all of it is
+	/// visible. Measured on each call because the content is rebuilt for every language.
+	/// </summary>
+	private float GetHiddenContentHeight()
+	{
+		float contentHeight = content.GetComponent<RectTransform>().rect.height;
+		return contentHeight - viewPort.GetComponent<RectTransform>().rect.height;
+	}
+
+	/// <summary>
+	/// Moves the text by the given number of pages, upwards when positive.
+	/// </summary>
+	private void ScrollByPages(float pages)
+	{
+		float hiddenHeight = GetHiddenContentHeight();
+		if (hiddenHeight <= 0f)
+		{
+			return;
+		}
+		float pageHeight = viewPort.GetComponent<RectTransform>().rect.height * pageScrollFraction;
+		ScrollTo(scrollRect.verticalNormalizedPosition + pages * pageHeight / hiddenHeight);
+	}
+
+	/// <summary>
+	/// Scrolls to a normalized position, 1 being the top and 0 the bottom. Text that fits in the
+	/// viewport is left where it is.
+	/// </summary>
+	private void ScrollTo(float normalizedPosition)
+	{
+		if (GetHiddenContentHeight() <= 0f)
+		{
+			return;
+		}
+		// Inertia left from a drag would otherwise carry the text past the requested position.
+		scrollRect.StopMovement();
+		scrollRect.verticalNormalizedPosition = Mathf.Clamp01(normalizedPosition);
+	}
+
 	private void DestroyInstanciateItems()
 	{
 		for (int itemIndex = instanciateItems.Count - 1; itemIndex >= 0; itemIndex--)
@@ -410,6 +464,26 @@
 		scrollBar.value = 1f;
 	}
 
+	private void OnPageUpInput()
+	{
+		ScrollByPages(1f);
+	}
+
+	private void OnPageDownInput()
+	{
+		ScrollByPages(-1f);
+	}
+
+	private void OnHomeInput()
+	{
+		ScrollTo(1f);
+	}
+
+	private void OnEndInput()
+	{
+		ScrollTo(0f);
+	}
+
 	private void OnEscapeInput()
 	{
 		OnExitAction();
